The relay drops far more driver traffic than it needs to when one entry in a message is bad. If a single event or status in an array cannot be deserialized, nothing from that array is published, and an event that fails during handling also takes every event after it down. Each entry should stand alone: unreadable or null entries are logged with their position and skipped, the readable ones go on in their original order, and a failing event or alarm costs only itself. Topics, payloads and the merging of statuses as one batch must stay as they are.

The driver sends events and statuses either as one object or as an array, and the handler turns an array into typed objects in a single call. That call is all or nothing. If one element does not fit the type, the conversion throws before any element has been looked at, and the healthy neighbours are lost along with the faulty one.

For events there is a second way to lose data. The try block surrounds the whole foreach, so any exception that is not caught closer to its source leaves the loop. The comment in the catch says so plainly: later events in the same message are not published. The only trace is an exception logged under the method name, which does not say which event failed or how many were behind it.

A concrete case is an event array with three elements where the second is the bare number 7. Today the conversion to Event[] throws, the catch logs it, and zero events are handled, although the first and third are fine. Afterwards the second is logged as "Skipping unreadable event entry 2 of 3", a closing message says "Read 2 of 3 event entries", and the first and third go through the loop in that order.

A null element behaves differently today but ends just as badly. With an array of null followed by a good event, the conversion succeeds and yields a null Event. The loop then reads @event.Header.Pack on it, which throws, and the good event is never reached. With the new reading step the null is reported as "Skipping empty event entry 1 of 2" and never enters the loop, so the good event is handled normally.

Statuses suffer from the same conversion, and there the loss lasts longer. The class comment says a new connection triggers a full status request only when no statuses are held. If one batch is rejected while another has already been merged, a reconnect does not ask for the missing ones, so their topics probably stay empty or stale until the driver happens to report those items again. That makes the status path at least as important as the event path.

Since both paths need the same thing, I want one private generic method, ReadEntries, that accepts the payload token and returns the readable entries as a list. It treats a single object as an array of one, converts each token inside its own try, and keeps the order of the payload. Both handlers then lose their own branches for array versus object, which are two spellings of the same idea.

The alternative is to keep the array conversion and fall back to element by element only when it throws. That keeps the common path as it is, but it leaves two routes to the same result and converts the good elements twice after a failure. A serializer error callback that marks errors as handled is another option, yet it can also swallow an error on a single member and let a half-filled object through. Converting each token separately keeps the unit of failure at the whole entry, which is what I want.

In the event handler I move the try inside the foreach rather than wrapping a second one around the body. The method no longer needs an outer catch, because ReadEntries deals with conversion failures itself and everything else happens per event. The catch now logs the event object as well as the exception, under "Unable to handle event", so a failure can be tied to the data that caused it.

The alarm step needs a small addition for the same reason. Its catch covers only AutoMapperMappingException, and the comment there promises that the event below is still published after a mapping failure. Any other exception from that step skips past this promise and costs the event too. A second, general catch logs it as "Unable to publish alarm" and lets the event continue. Broker failures are probably dealt with further in already, so this should fire rarely, but the alarm is an extra to the event and should never decide its fate.

I deliberately keep the status merge as one call with the whole array. Merging one status at a time would isolate a failure inside AddOrUpdate too, but the provider may judge a batch as a unit, for instance when the same item appears twice, and I do not want to change what it reports as updated. Retrying singly after a failed batch is worse: anything merged before the exception might no longer count as updated the second time and would never be published. So a failure inside the provider still costs the batch, and the surrounding catch still logs it.

One edge case follows from that. When the only status in a message is unreadable, the provider is now called with an empty array, where today the exception comes first and it is not called at all. An empty array from the driver already reaches it in that form today, so this is no new kind of input. It should report nothing updated, and the existing Any check then means nothing is sent. That is worth confirming against the provider.

The visible differences are therefore in the log and in what gets through. Unreadable entries are no longer logged under HandleDriverEvent or HandleDriverStatus but under their own titles, with the raw token text beside the exception. An unreadable entry is also counted in the summary message, which appears only when something was left out, so a healthy message produces no extra output. Logging the raw text adds little exposure, since the log title and source calls in this style already carry payload text elsewhere in the class, though the size of a large bad entry is repeated.

Tests should pin the mixed array first: for events, a good, a bad and a good element must give two event publications in order; for statuses, the same shape must hand the provider exactly the two readable ones in a single call. A leading null must not stop the event behind it. An event whose handling throws must be followed by a published successor, and an alarm step that throws something other than a mapping exception must still leave its event published.

Alongside those, the plain cases need to hold: a single object that is not in an array gives one entry, and a fully readable array gives the same publications as before with no summary message. The class comment also has to mention that entries are read separately, because that is now part of how the handler is meant to behave, and the old comment about the loop ending has to go since it would be false.

@@ -3,9 +3,11 @@
  * traffic into MQTT publications. Status messages are merged into the shared status provider, and
  * only the entries it reports as updated are published, as retained topics. Events are enriched
  * with a hardware type and a cardholder key, then published as events and, for some alarm types,
- * also as alarms. A connection reported by the pipe server triggers a full status request unless
- * statuses are already held. Cardholder keys come from a memory-cached map of the personnel table,
- * and hardware types come from the packed address or the hardware cache.
+ * also as alarms. Each entry of a message is read on its own, so one that cannot be read does not
+ * hold back the others, and an event that fails does not stop the events after it. A connection
+ * reported by the pipe server triggers a full status request unless statuses are already held.
+ * Cardholder keys come from a memory-cached map of the personnel table, and hardware types come
+ * from the packed address or the hardware cache.
  */
 using System.Collections.Concurrent;
 using System.Transactions;
@@ -127,15 +129,12 @@
 
     private async Task HandleDriverEvent(JToken data, CancellationToken cancellationToken)
     {
-        try
-        {
-            // Data may be a single event object or an array; both become a sequence so the loop
-            // below treats them alike.
-            IEnumerable<Event> events = data.Type == JTokenType.Array ? data.ToObject<Event[]>() : new Event[] { data.ToObject<Event>() };
-            if (events is null)
-                return;
-
-            foreach (Event @event in events)
+        // Data may be a single event object or an array; ReadEntries turns both into a list and
+        // leaves out the entries that cannot be read.
+        foreach (Event @event in ReadEntries<Event>(data, "event"))
+        {
+            // Each event has its own error handling, so a failure costs only the event it hits.
+            try
             {
                 // A header pack value that does not parse as an integer becomes 0 and is still
                 // passed to the hardware-type lookup.
@@ -174,6 +173,11 @@
                                 // published.
                                 _logger.LogException("Unable to map alarm", ex);
                             }
+                            catch (Exception ex)
+                            {
+                                // Any other alarm failure must not cost the event either.
+                                _logger.LogException("Unable to publish alarm", ex);
+                            }
                             break;
                     }
                 }
@@ -190,12 +194,13 @@
                     _logger.LogException("Unable to map event", ex);
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            // Any other failure, such as a payload that cannot be deserialized, ends the loop, so
-            // later events in the same message are not published.
-            _logger.LogException(nameof(HandleDriverEvent), ex);
+            catch (Exception ex)
+            {
+                // Any other failure is logged with its event, and the loop moves on to the next
+                // event in the same message.
+                _logger.LogObject("Unable to handle event", @event);
+                _logger.LogException(nameof(HandleDriverEvent), ex);
+            }
         }
     }
 
@@ -203,19 +208,11 @@
     {
         try
         {
-            IEnumerable<Status> updated;
-            if (data.Type == JTokenType.Array)
-            {
-                Status[] statuses = data.ToObject<Status[]>();
-                // AddOrUpdate decides which statuses count as updated; only what it returns is
-                // published.
-                updated = _statusProvider.AddOrUpdate(statuses);
-            }
-            else
-            {
-                Status status = data.ToObject<Status>();
-                updated = _statusProvider.AddOrUpdate(new Status[] { status });
-            }
+            // Entries that cannot be read are left out; the readable ones are merged as one batch.
+            Status[] statuses = ReadEntries<Status>(data, "status").ToArray();
+            // AddOrUpdate decides which statuses count as updated; only what it returns is
+            // published.
+            IEnumerable<Status> updated = _statusProvider.AddOrUpdate(statuses);
 
             // Nothing is sent when no status was reported as updated.
             if (updated.Any())
@@ -225,6 +222,44 @@
         {
             _logger.LogException(nameof(HandleDriverStatus), ex);
         }
+    }
+
+    /// <summary>
+    /// Reads a payload, which is a single object or an array of objects, entry by entry. An entry
+    /// that is null or cannot be deserialized is logged with its position and left out; the
+    /// readable entries keep their order.
+    /// </summary>
+    private List<T> ReadEntries<T>(JToken data, string kind)
+    {
+        JToken[] tokens = data.Type == JTokenType.Array ? data.Children().ToArray() : new JToken[] { data };
+        var entries = new List<T>(tokens.Length);
+
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            try
+            {
+                var entry = tokens[i].ToObject<T>();
+                if (entry is null)
+                {
+                    _logger.LogMessage($"Skipping empty {kind} entry {i + 1} of {tokens.Length}");
+                    continue;
+                }
+
+                entries.Add(entry);
+            }
+            catch (Exception ex)
+            {
+                // The raw text goes to the log with the failure, so the entry can be examined.
+                _logger.LogSource($"Skipping unreadable {kind} entry {i + 1} of {tokens.Length}", tokens[i].ToString(), SourceId.JavaScript);
+                _logger.LogException($"Unable to read {kind}", ex);
+            }
+        }
+
+        // The summary is logged only when something was left out.
+        if (entries.Count < tokens.Length)
+            _logger.LogMessage($"Read {entries.Count} of {tokens.Length} {kind} entries");
+
+        return entries;
     }
 
     private Task HandleDriverNotification(JToken data, CancellationToken cancellationToken)
